The Import and Export buttons do not behave as their comments promise. The toolbar never turns on drop-down arrows, so no arrow is drawn and a click anywhere on either button only opens the menu. The host never receives ButtonClick for them. They should show an arrow, with the text part raising ButtonClick as documented.

Import and Export are created with the DropDownButton style. The field comment says that style draws an arrow beside the text, that the arrow raises ButtonDropDown, and that the text part still raises ButtonClick. That split only exists when the toolbar's DropDownArrows property is on. ToolBar defaults it to false, and the constructor only calls Buttons.AddRange without setting it. As things stand, no arrow is drawn and the whole button acts as the drop-down: any click on it goes to OnButtonDropDown, which opens ImportDropDownMenu or ExportDropDownMenu. A host that switches on e.Button in its ButtonClick handler therefore never sees btnImport or btnExport. Enabling those two buttons, as the customer form does with EnableImport and EnableExport, gives commands whose plain click cannot be handled.

The fix belongs in this class, not in each host. The class owns the drop-down styling and the menu logic, and its comment already describes the arrow behaviour. I set DropDownArrows to true at the top of the constructor. I also tighten the field comment so it states the dependency instead of implying the style alone draws the arrow. Overriding or hiding DropDownArrows would be heavier than needed. A host or designer file can still set it back to false on purpose, and that setting then wins, which the comment now explains.

For example, a click on the text "导入" today raises ButtonDropDown with e.Button == btnImport and shows ImportDropDownMenu at the button's lower-left corner. ButtonClick is not raised. After the change, the same click raises ButtonClick with e.Button == btnImport and no menu opens. A click on the newly drawn arrow raises ButtonDropDown and shows the menu at the same point as before. Other buttons are unaffected, because DropDownArrows only changes buttons of DropDownButton style.

Callers will notice one difference: reaching the menu now needs a click on the arrow rather than anywhere on the button. That is the behaviour the comments already describe. The property and menu assignments callers use today still compile and work unchanged. A test should check that a new IKFormToolBar reports DropDownArrows as true. If practical, it should also check that ButtonClick can carry the Import button.

@@ -47,9 +47,11 @@
         private readonly ToolBarButton btnAssess = new ToolBarButton("审批");
         private readonly ToolBarButton btnUnAssess = new ToolBarButton("反审批");
         /// <summary>
-        /// DropDownButton style draws an arrow beside the text. Clicking the arrow raises
+        /// DropDownButton style draws an arrow beside the text, provided the toolbar's
+        /// DropDownArrows is on, which the constructor ensures. Clicking the arrow raises
         /// ButtonDropDown and so reaches OnButtonDropDown below, while clicking the text part still
-        /// raises ButtonClick.
+        /// raises ButtonClick. With DropDownArrows off the whole button would act as the arrow and
+        /// ButtonClick would never report it.
         /// </summary>
         private readonly ToolBarButton btnImport = new ToolBarButton("导入") { Style = ToolBarButtonStyle.DropDownButton };
         private readonly ToolBarButton btnExport = new ToolBarButton("导出") { Style = ToolBarButtonStyle.DropDownButton };
@@ -71,6 +73,11 @@
         /// </summary>
         public IKFormToolBar()
         {
+            // ToolBar leaves DropDownArrows off by default. Without it no arrow is drawn on the
+            // Import and Export buttons, and a click anywhere on them raises only ButtonDropDown,
+            // so the host's ButtonClick never sees those two buttons. Turning it on splits each
+            // into a text part that clicks and an arrow part that opens the menu.
+            DropDownArrows = true;
             // The array order is the on-screen order. sepOne closes the edit group, sepTwo the
             // print group, and sepThree the navigation group, which ends with the Expand toggle.
             // sepFour follows Check, sepFive splits the audit pair from the assess pair, and
